Some graph interactions in the browser have a mouse cursor that page authors cannot choose. A graph set only to zoom along the x-axis, the y-axis or both always shows the default cursor over its plot area. A digital waveform graph offers only its default and expand/collapse cursors, although it also supports zooming, plot area clicks and range editing.

Each of these interactions needs its own cursor setting, named after its mode on the digital graph. Users rely on the cursor to see what the mouse will do. Pages that set none of the new cursors must look exactly as they do today.

The interaction modes and the cursors that go with them have drifted apart in two places. `GraphWebInteractionModes` has `ZoomX` with value 1 and `ZoomY` with value 2, but `GetInteractionCursor` on the graph cursors tests only `ZoomAroundPoint` and `PlotAreaClick`. Any other number, including 1, 2 and 3, ends at `return Default`. The author of a page has no property that changes this for the axis zooms alone.

The digital waveform graph has the other half of the gap. Its modes include `ZoomAroundPointOnXAxisAndMoveCursorOnPlot`, `PlotAreaClick` and `XYEdit`, each defined as the matching graph bit. Its cursor class forwards `Default` to `graphCursors` and keeps an `ExpandCollapseWaveform` cursor of its own, and there it stops. The graph cursors behind it already hold values for the other three modes, but the digital class gives no access to them.

I treat both as one need: an interaction mode that can be switched on should have a cursor that can be set. For the digital graph the answer is forwarding. I add three properties named after their modes, and they read and write `ZoomAroundPoint`, `PlotAreaClick` and `EditRange` on the wrapped graph cursors. Separate fields in the digital class would be a mistake, because the graph writes its `EditRangeCursor` attribute from the graph cursors, so a value kept elsewhere would probably never reach the browser.

The forwarded properties also need the right `DefaultValue` attributes, since the designer uses them to decide what to persist. The graph fields start from `WebMouseCursors.ZoomPoint`, `WebMouseCursors.Hand` and `WebMouseCursors.Text`, so I use "ZoomPoint", "hand" and "text", the strings this code already pairs with those constants. A mismatch would break nothing at run time, but it would put noise into the markup or drop a value the author had chosen.

The axis zooms need more care. The obvious step is to give `ZoomX` and `ZoomY` lively defaults, such as the CSS resize cursors. I decide against it, for a reason that sits in the enums: `ExpandCollapseWaveform` in the digital modes also has the value 1, the same bit as `ZoomX`. The digital graph uses `ExpandCollapseWaveform` as its default interaction mode.

`GetInteractionCursor` receives the modes as a number in a string, so it cannot tell which enum the number came from. If the digital graph passes its own mode number to this method, which I would have to check in the graph code, a built-in resize cursor for bit 1 would appear over the plot area of every digital graph left at its defaults. That would be a visible regression on pages that never asked for zooming.

So the new axis cursors start as null, and a cursor that is null or empty resolves to `Default`. With nothing set, "1" gives the same result as today whichever graph it comes from. The digital class does not expose the axis zoom cursors, so an author who works through that class cannot trigger the collision either. I record the shared bit in a remark on `ExpandCollapseWaveform`, because the next person to think of a livelier default should meet the warning there.

I also considered initialising the new fields with `WebMouseCursors.Default`. That looks equivalent but is not. If an author has set `Default` to "crosshair", a graph in `ZoomX` mode shows "crosshair" today, and a field holding "default" would silently replace it. Falling back to the `Default` property at the moment of the call keeps the author's choice.

Treating an empty string like null matters for the designer. Clearing a string property in a property grid commonly leaves an empty string, and an empty cursor name sent to the browser would mean nothing useful. The getters return exactly what was stored, and only the lookup applies the fallback. The `DefaultValue` for these three properties is therefore a null string, which matches the initial state of the fields.

Zooming along both axes needs a decision too, because 3 is neither 1 nor 2. Picking one of the two single-axis cursors would suggest a restriction that does not exist. I add a third property, `ZoomXAndY`, for the combination. If only `ZoomX` and `ZoomY` are set, mode 3 still shows `Default`, which is predictable and leaves the author in control.

The order of precedence stays as it is: `ZoomAroundPoint` first, then `PlotAreaClick`, and the axis bits only when neither of those is present. A graph with `ZoomX` and `PlotAreaClick` passes "9" and gets the click cursor now, and it must keep getting it even when a `ZoomX` cursor is set. `EditRange` still plays no part in the choice over the plot area, so "17" is treated like "1". I mask the number down to the two axis bits before the `switch` to ensure that.

With these rules in one place, the method does two jobs, parsing a string and choosing a cursor. I leave the parsing in `GetInteractionCursor` and move the choice to a private method that takes `GraphWebInteractionModes`, which removes the casts to `int` and lets the `switch` use the enum names. Text that does not parse still returns `Default`, and the signature that callers use does not change.

Two inputs show the effect. Suppose `ZoomX` is set to "e-resize" and `Default` is left alone. The string "1" returns "default" under the present lines, since neither tested bit is present, and "e-resize" under the new ones. If `ZoomX` is not set and `Default` is "crosshair", "1" returns "crosshair" both before and after.

Tests should pin down the fallback first: for "1", "2" and "3" with nothing set, the result equals `Default`, also after `Default` changes. Next come each axis cursor on its own, the combination, "5" and "9" with `ZoomX` set to prove the precedence, and an empty string behaving like null. For the digital class, setting each new property should change the matching property of the graph cursors passed to its constructor, and the reverse. A last check can compare the `DefaultValue` of every cursor property with what a fresh instance returns.

@@ -43,7 +43,9 @@
 	public enum GraphWebInteractionModes
 	{
 		None = 0,
+		/// <summary>Zooms along the x-axis.</summary>
 		ZoomX = 1,
+		/// <summary>Zooms along the y-axis.</summary>
 		ZoomY = 2,
 		ZoomAroundPoint = 4,
 		PlotAreaClick = 8,
@@ -66,6 +68,7 @@
 	{
 		None = 0,
 		/// <summary>A click on a waveform's node expands or collapses its signals (the manager's CollapseSignals).</summary>
+		/// <remarks>The bit is also <see cref="GraphWebInteractionModes.ZoomX"/>, so a ZoomX cursor must not differ from the default one unless it is set.</remarks>
 		ExpandCollapseWaveform = 1,
 		ZoomAroundPointOnXAxisAndMoveCursorOnPlot = GraphWebInteractionModes.ZoomAroundPoint,
 		PlotAreaClick = GraphWebInteractionModes.PlotAreaClick,
@@ -174,6 +177,9 @@
 	public class GraphWebInteractionMouseCursors
 	{
 		private string defaultCursor = WebMouseCursors.Default;
+		private string zoomX;
+		private string zoomY;
+		private string zoomXAndY;
 		private string zoomAroundPoint = WebMouseCursors.ZoomPoint;
 		private string plotAreaClick = WebMouseCursors.Hand;
 		private string editRange = WebMouseCursors.Text;
@@ -185,6 +191,30 @@
 			set { defaultCursor = value; }
 		}
 
+		/// <summary>The cursor for zooming along the x-axis only; <see cref="Default"/> is shown when it is not set.</summary>
+		[NotifyParentProperty(true), DefaultValue((string)null)]
+		public string ZoomX
+		{
+			get { return zoomX; }
+			set { zoomX = value; }
+		}
+
+		/// <summary>The cursor for zooming along the y-axis only; <see cref="Default"/> is shown when it is not set.</summary>
+		[NotifyParentProperty(true), DefaultValue((string)null)]
+		public string ZoomY
+		{
+			get { return zoomY; }
+			set { zoomY = value; }
+		}
+
+		/// <summary>The cursor for zooming along both axes; <see cref="Default"/> is shown when it is not set.</summary>
+		[NotifyParentProperty(true), DefaultValue((string)null)]
+		public string ZoomXAndY
+		{
+			get { return zoomXAndY; }
+			set { zoomXAndY = value; }
+		}
+
 		[NotifyParentProperty(true), DefaultValue("ZoomPoint")]
 		public string ZoomAroundPoint
 		{
@@ -212,16 +242,38 @@
 			int modes;
 			if (int.TryParse(interactionMode, NumberStyles.Integer, CultureInfo.InvariantCulture, out modes))
 			{
-				if ((modes & (int)GraphWebInteractionModes.ZoomAroundPoint) != 0)
-				{
-					return ZoomAroundPoint;
-				}
-				if ((modes & (int)GraphWebInteractionModes.PlotAreaClick) != 0)
-				{
-					return PlotAreaClick;
-				}
+				return GetPlotAreaCursor((GraphWebInteractionModes)modes);
 			}
 			return Default;
+		}
+
+		// The point zoom and the click take precedence over the zooms along the axes.
+		private string GetPlotAreaCursor(GraphWebInteractionModes modes)
+		{
+			if ((modes & GraphWebInteractionModes.ZoomAroundPoint) != 0)
+			{
+				return ZoomAroundPoint;
+			}
+			if ((modes & GraphWebInteractionModes.PlotAreaClick) != 0)
+			{
+				return PlotAreaClick;
+			}
+			switch (modes & (GraphWebInteractionModes.ZoomX | GraphWebInteractionModes.ZoomY))
+			{
+				case GraphWebInteractionModes.ZoomX:
+					return GetCursorOrDefault(ZoomX);
+				case GraphWebInteractionModes.ZoomY:
+					return GetCursorOrDefault(ZoomY);
+				case GraphWebInteractionModes.ZoomX | GraphWebInteractionModes.ZoomY:
+					return GetCursorOrDefault(ZoomXAndY);
+				default:
+					return Default;
+			}
+		}
+
+		private string GetCursorOrDefault(string cursor)
+		{
+			return string.IsNullOrEmpty(cursor) ? Default : cursor;
 		}
 	}
 
@@ -248,6 +300,30 @@
 			set { graphCursors.Default = value; }
 		}
 
+		/// <summary>The graph's cursor for zooming around a point.</summary>
+		[NotifyParentProperty(true), DefaultValue("ZoomPoint")]
+		public string ZoomAroundPointOnXAxisAndMoveCursorOnPlot
+		{
+			get { return graphCursors.ZoomAroundPoint; }
+			set { graphCursors.ZoomAroundPoint = value; }
+		}
+
+		/// <summary>The graph's cursor for clicks on the plot area.</summary>
+		[NotifyParentProperty(true), DefaultValue("hand")]
+		public string PlotAreaClick
+		{
+			get { return graphCursors.PlotAreaClick; }
+			set { graphCursors.PlotAreaClick = value; }
+		}
+
+		/// <summary>The graph's cursor for editing the ranges of the axes.</summary>
+		[NotifyParentProperty(true), DefaultValue("text")]
+		public string XYEdit
+		{
+			get { return graphCursors.EditRange; }
+			set { graphCursors.EditRange = value; }
+		}
+
 		[NotifyParentProperty(true), DefaultValue("hand")]
 		public string ExpandCollapseWaveform
 		{
